When a config table fails, the game cannot tell which one or react to it. A missing file is only logged and left empty, and nothing records it. A table whose JSON is malformed, or holds null instead of a list, throws inside the loader callback. The whole table reading then never completes, so the tables never count as read.

Every failed table, whether missing or unparsable, should end up empty and be listed by name. The reading should always finish. The login flow should be able to learn which tables failed and warn the player.

Each table goes through the private Read helper, which asks ResManager for "Res/Config/" + table + ".json". When loader.loadError is set, it logs "DataReader: table X not read" and calls back with an empty list. Otherwise it passes the result of JsonConvert.DeserializeObject<List<T>> on the loaded text straight to the callback. ReadDataByVersion counts up a reading counter for each table. Each per-table callback ends with done(), and the coroutine yields until the counter drops back to zero. Only then does it set hasRead and call callBack.

There are two gaps. First, a failed load is only written to the log. After the reading, nothing in DataReader remembers that the Equipment or Charge table came back empty, so a screen cannot tell a genuinely empty shop from a broken one. Second, the parse step is unguarded. If a file holds malformed JSON, DeserializeObject throws a JsonReaderException inside the ResManager callback. If the file holds the literal null, DeserializeObject returns null, and a per-table delegate that reads rows.Count or loops over rows throws a NullReferenceException. In both cases done() is never reached and reading never gets back to zero. The coroutine yields forever, hasRead stays false, and the login's callBack never runs. The exception probably propagates out of ResManager's completion handler, so at best it appears as an unrelated error in the log.

Both problems have the same root: Read has no notion of a table that failed. I want Read to decide, in one place, whether a table was read well. A table is read well when the file loaded and parsed into a non-null list. Otherwise it counts as unread. An unread table always gets an empty list, so the per-table delegates keep working unchanged and always call done(). Its name is also recorded in a public static list, unreadTables. On a good read the name is removed again. The list then always describes the latest attempt at each table, and no separate clearing step is needed at the start of ReadDataByVersion. That matters because ReadLevelData reads its table at another time. Clearing the list at the start of a full reading would either wipe a level-table failure or force special cases.

For the parse failure I catch JsonException, the Newtonsoft base class of the reader and serialization exceptions. I do not catch everything. A failure inside the per-table delegates is a different bug, and swallowing it here would hide it. That is also why the catch wraps only the DeserializeObject call and never the callback. A null result is handled beside it as a parse failure with its own log line. The existing "not read" message for a load error stays exactly as it is. The new messages say "not parsed" so the two cases can be told apart in the log.

For callers, hasRead keeps its meaning: the reading has finished. SceneControl waits on it, and after this change it is always set, even when some tables failed. I fix its doc comment to say so and point to unreadTables. I also add an AllTablesRead property, true when hasRead is set and no table is listed. A screen that only wants a yes or no then does not need to inspect the list.

To let the login react once, I add a second optional parameter to ReadDataByVersion, Action<List<string>> onUnreadTables. If any table is unread when the counter reaches zero, it is called with a copy of unreadTables, before callBack. Passing a copy keeps a caller from changing DataReader's own list by accident. Calling it before callBack lets a warning be raised before the game moves on. LoginMediator starts the coroutine with no arguments, so that call still compiles and behaves as before. The only difference is that it now always completes. I considered changing callBack to receive the list, but that would break every existing Action passed to it.

The list may also name "LevelData" if an earlier ReadLevelData failed. I think that is correct, since that table really is empty, and the doc comments say so. ReadLevelData itself keeps calling back with whatever Read gives. CardAttributelView only reacts to the callback, so an empty level table still reaches it as before, and its doc comment now mentions the entry in unreadTables.

As a first example, take an Equipment.json that ends halfway through an object. Today DeserializeObject throws inside the callback. equipmentConfig stays null, and the equipment caches are not cleared. reading is stuck at 1, so the coroutine never ends and the login never completes. With the change, the log shows "DataReader: table Equipment not parsed: " followed by the parser's message. equipmentConfig becomes an empty list, and unreadTables is ["Equipment"]. When the other tables are done, hasRead is true, AllTablesRead is false, onUnreadTables receives ["Equipment"], and then callBack runs. GetAllEquipByType then simply finds nothing instead of throwing on a null list.

As a second example, take a Turntable.json whose whole text is null. Today the Turntable delegate gets null and throws on rows.Count, with the same endless wait. Now it gets an empty list, so tTurntableBacks.TurntableList is set to null as in the no-wheel case the main screen already checks for. "Turntable" is listed. A well-formed file for the same table on a later reading removes it from the list again.

Missing files keep their current behaviour of an empty list and the same log line. The only addition is that they are now recorded. Empty lists written as [] in a file are a valid, well-read table and are not listed, so a genuinely empty table is still distinguishable from a broken one. The list is only touched from ResManager callbacks, which presumably run on Unity's main thread like the coroutine itself, so no locking is needed.

A test should load a table with malformed text and one with the text null through Read. It should assert that both callbacks receive empty lists, that both names are in unreadTables, and that ReadDataByVersion completes with hasRead true and AllTablesRead false. It should also check that onUnreadTables receives exactly the failed names before callBack runs, and that a later successful read of a table removes its name. Finally, it should check that with every table present, onUnreadTables is never called and AllTablesRead is true.

@@ -13,9 +13,25 @@
 public static class DataReader
 {
     /// <summary>
-    /// The tables have been read (ReadDataByVersion).
+    /// The tables have been read (ReadDataByVersion), even when some of them could not be; those
+    /// are in unreadTables.
     /// </summary>
     public static bool hasRead;
+
+    /// <summary>
+    /// The tables, by name as in "Res/Config/&lt;Table&gt;.json", whose last reading failed: the file
+    /// could not be loaded or did not hold a list of rows. Their data is empty. A table leaves the
+    /// list when it is next read well. The level table is here only once ReadLevelData has run.
+    /// </summary>
+    public static readonly List<string> unreadTables = new List<string>();
+
+    /// <summary>
+    /// The tables have been read and none of them failed.
+    /// </summary>
+    public static bool AllTablesRead
+    {
+        get { return hasRead && unreadTables.Count == 0; }
+    }
 
     /// <summary>
     /// 抽卡价格, by way of drawing
@@ -108,9 +124,10 @@
 
     /// <summary>
     /// Reads every table but the level table, then sets hasRead and calls back. It runs as a
-    /// coroutine.
-    /// </summary>
-    public static IEnumerator ReadDataByVersion(Action callBack = null)
+    /// coroutine. A table that cannot be loaded or parsed is left empty and the reading goes on;
+    /// when any table is unread at the end, onUnreadTables is first given a copy of unreadTables.
+    /// </summary>
+    public static IEnumerator ReadDataByVersion(Action callBack = null, Action<List<string>> onUnreadTables = null)
     {
         int reading = 0;
         Action done = delegate { reading--; };
@@ -177,6 +194,10 @@
             yield return null;
         }
         hasRead = true;
+        if (unreadTables.Count > 0 && onUnreadTables != null)
+        {
+            onUnreadTables(new List<string>(unreadTables));
+        }
         if (callBack != null)
         {
             callBack();
@@ -184,7 +205,8 @@
     }
 
     /// <summary>
-    /// Reads the level table and calls back with it.
+    /// Reads the level table and calls back with it (no rows, with "LevelData" in unreadTables,
+    /// when it cannot be read).
     /// </summary>
     public static void ReadLevelData(Action<List<LevelDataConfig>> callBack)
     {
@@ -196,19 +218,44 @@
     }
 
     /// <summary>
-    /// Loads "Res/Config/{table}.json" and calls back with its rows (none when it cannot be read).
+    /// Loads "Res/Config/{table}.json" and calls back with its rows (none when it cannot be read
+    /// or parsed, and then the table is put in unreadTables; a good read takes it out).
     /// </summary>
     private static void Read<T>(string table, Action<List<T>> callBack)
     {
         ResManager.Instance.GetRes("Res/Config/" + table + ".json", delegate(ResLoader loader)
         {
+            List<T> rows = null;
             if (loader.loadError)
             {
                 Debug.LogError("DataReader: table " + table + " not read");
+            }
+            else
+            {
+                try
+                {
+                    rows = JsonConvert.DeserializeObject<List<T>>(loader.www.text);
+                    if (rows == null)
+                    {
+                        Debug.LogError("DataReader: table " + table + " not parsed: no list of rows");
+                    }
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogError("DataReader: table " + table + " not parsed: " + e.Message);
+                }
+            }
+            if (rows == null)
+            {
+                if (!unreadTables.Contains(table))
+                {
+                    unreadTables.Add(table);
+                }
                 callBack(new List<T>());
                 return;
             }
-            callBack(JsonConvert.DeserializeObject<List<T>>(loader.www.text));
+            unreadTables.Remove(table);
+            callBack(rows);
         }, false);
     }
 
